The mines' node battle always comes up on a 5 x 4 grid, so nobody running the host can try that battle on a smaller or larger field without altering the scene itself. Let host code and tests choose the columns and rows for the battle's next load, with the view still centred on the field. Sizes below one should be refused, and 5 x 4 must remain the default.

The node battle's scene has its size written in twice, and only one of the two places looks like a size. BattleGrid(5, 4) lays out the field, and the camera object sits at (2, 0, 1.5). Those coordinates are the middle of five columns and four rows if cells are one unit apart and start at zero, which is probably how the grid is laid out: (5 - 1) / 2 is 2 and (4 - 1) / 2 is 1.5. Nothing ties the two together, so making the field variable means making the camera position follow it.

The builder takes no arguments, and scenes are loaded by name through SceneManager.LoadScene, so there is no natural way to hand a size through the load. I therefore keep the chosen size beside the scene names and let the builder read it. Giving the builder parameters would probably mean changing however builders are registered, and a second scene name per size would break anything that compares the active scene with MinesBattleScene. One method that takes both numbers also suits this better than two settable fields, because both are checked before either is stored and a refused call leaves the earlier size whole.

With nothing chosen, the size is 5 by 4, the camera computes to (2, 0, 1.5) and the grid call receives the same two numbers as today. For 8 by 6, the present lines can only give the 5 x 4 field; the new ones call BattleGrid(8, 6) and place the camera at (3.5, 0, 2.5). The division is by 2f, so an even count keeps its half cell instead of being rounded down. The rotation, the camera type and the bounds rectangle keep their values.

A column or row count below one has no sensible field, so it throws ArgumentOutOfRangeException naming the offending argument. I set no upper limit. The bounds rectangle spans x from -20 to 20, so a field of more than 41 columns would put the camera's x beyond it; how the rectangle applies to an isometric view still has to be checked before anyone relies on fields that large. Very small fields may also lack room for the units the battle places, which is the caller's choice to make.

The size is static, so it lasts until it is set again, and a test that changes it has to restore it. Calling the method without arguments does that, since its defaults are the scene's own numbers. Tests should pin the default camera position, the position for 8 by 6 after a fresh load, the refusal of zero for each argument with the previous size kept, and the return to 5 by 4. A battle already loaded is not resized; the choice counts when the builder next runs.

@@ -12,6 +12,24 @@
     {
         public const string MinesScene = "SCN_Mines";
         public const string MinesBattleScene = "SCN_MinesBattle";
+
+        // The node battle's grid as the scene file holds it: columns along x, rows along z.
+        public const int MinesBattleColumns = 5;
+        public const int MinesBattleRows = 4;
+
+        static int minesBattleColumns = MinesBattleColumns;
+        static int minesBattleRows = MinesBattleRows;
+
+        // Chooses the grid the node battle is built with from its next load on; without arguments, the scene file's own.
+        public static void SizeMinesBattle(int columns = MinesBattleColumns, int rows = MinesBattleRows)
+        {
+            if (columns < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "The mines battle needs at least one column.");
+            if (rows < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The mines battle needs at least one row.");
+            minesBattleColumns = columns;
+            minesBattleRows = rows;
+        }
 
         static void MinesBuilder()
         {
@@ -47,13 +65,15 @@
             return node;
         }
 
-        // The node battle: a 5 x 4 grid, the mines' leave settings and the Leave button on the scene's canvas.
+        // The node battle: a grid of the chosen size (5 x 4 unless SizeMinesBattle says otherwise) with the camera over
+        // its middle, the mines' leave settings and the Leave button on the scene's canvas.
         static void MinesBattleBuilder()
         {
             GameObject view = Go("CameraSettings");
-            view.transform.SetPositionAndRotation(new Vector3(2f, 0f, 1.5f), Quaternion.Euler(30f, 45f, 0f));
+            Vector3 middle = new Vector3((minesBattleColumns - 1) / 2f, 0f, (minesBattleRows - 1) / 2f);
+            view.transform.SetPositionAndRotation(middle, Quaternion.Euler(30f, 45f, 0f));
             Add<CameraSettings>(view, "cameraType", CameraSettings.CameraType.Isometric, "boundsRect", new Rect { x = -20f, y = -12f, width = 40f, height = 24f });
-            BattleGrid(5, 4);
+            BattleGrid(minesBattleColumns, minesBattleRows);
             LeaveSceneSettings leave = Add<LeaveSceneSettings>(Go("LeaveSceneSettings"), "nextLocation", Load<Location>("Locations/Mines"));
             Interactive(leave, "Mines/Leave");
             GameObject button = Ui("LeaveButton", NewCanvas("Canvas"));
